Every metadata value of the CAD package is stored under a string key, and that key is typed out three times: in the getter, in the setter and in the descriptor that enumeration reports. Nothing ties the three together, so a typo in one of them compiles and then shows up only as a default value or a wrongly named property. Each key should have a single definition in the package that reading, writing and enumeration all share. Key texts, returned values, defaults and enumeration order must stay exactly as they are for callers.

This class is a thin typed layer over a store of named values. Each getter passes a string to GetValue and converts the result, each setter passes a string to SetValue, and GetPackageProperties passes a string to the PropertyDescriptor constructor next to the value of the matching property. For any one value these three strings have to be the same text. The header comment already states half of that rule when it says that a getter and its setter must use identical key strings.

The rule is kept only by care at the moment. There are fourteen keys, from AcadVersion to CustomProperties, and each is written as a literal in three places, which makes forty-two literals. All of them agree today, so I am not correcting a wrong result. I am removing the arrangement that lets a wrong result in unnoticed, because the compiler has no opinion on whether two string literals match.

The failure would be quiet. Suppose someone touches SetHeight and leaves the key as "Heigth". The class still compiles, and SetHeight(600) stores 600 under the misspelled key. The Height getter then asks for "Height", and since it passes 0 to ToStruct<int> as the fallback, it most likely returns 0. A drawing with a height of 0 looks like a drawing whose size was never read, so the mistake would probably be searched for in the reader first.

The string and date values would fail in a similar way, because their getters convert with ToClass<string>() or ToStruct<DateTime>() and give no explicit fallback. I expect null from them for a missing key, and the doc comment on CreatedDateTime promises a null value when the property is not set. The root package replaces a null CreatedDateTime or ModifiedDateTime with a minimum date when it writes a drawing, so a mismatched date key could end up as a wrong date in the written file.

The solution is one declaration per key. I put the fourteen strings into a private nested static class, PropertyKeys, as string constants named after the properties. The getter, the setter and the descriptor of a value then all refer to the same constant, for example PropertyKeys.Height. A misspelled constant name is a compile error, and a misspelled text inside the constant is at least consistent between reading and writing.

I prefer a nested class to fourteen loose constants on CadPackage itself. A constant called Author cannot sit beside the property Author in the same class, so loose constants would need a suffix on every name. The nested class gives them their own scope, keeps the names equal to the property names, and makes the uses read clearly. It is private because no other class has a reason to address the store of this package by key.

The nameof operator is the obvious alternative, since every key happens to equal its property name. I decide against it because it would tie the key text to the C# identifier. The same text goes to PropertyDescriptor as the name reported to callers, so renaming a property would silently rename what enumeration reports. With a constant, the text changes only when someone changes the text on purpose.

I also consider a table that holds key, getter and setter together and drives the enumeration from it. That would remove more repetition, but the getters have different return types, AcadVersion needs a cast between int and CadAcadVersion, and CustomProperties is reported only under the Share flag. The table would need delegates and special cases to express what the plain yield statements already say clearly. It would also make it harder to see that each value is read only when the iterator reaches it.

Behaviour has to stay identical, and constants make that easy to argue. A C# string constant is substituted where it is used, so GetValue(PropertyKeys.Author) passes exactly the same "Author" as before, with the same static type, and overload resolution cannot change. There is no static initialisation involved either, which matters a little because the constructor of CadPackage calls SetCustomProperties and so needs its key at once.

Two values show this. With SetHeight(600), the present code stores 600 under "Height", Height returns 600, and enumeration yields a descriptor built from "Height" and 600. With the constant, all three of those are the same. With SetAuthor("Draughtsman"), the present code stores the text under "Author" and Author returns "Draughtsman", and the new code does the same through PropertyKeys.Author.

AcadVersion deserves a second look because its stored type differs from its public type. The setter casts the enum to int and the getter reads an int with 0 as the fallback and casts back. I leave both casts and their comments alone and replace only the key. The comment about matching the stored form remains true, because it concerns the conversion and not the key.

The enumeration order and condition also stay. AcadVersion still comes first and Title still comes last of the thirteen unconditional descriptors, and CustomProperties still follows only when accessLevels has the Share flag. The order of the constants in PropertyKeys has no effect on this. I group them by the kind of value they hold, and I extend the comment in GetPackageProperties to say that the storage key is also the reported name, because that makes the text of a key visible outside the class.

The header comment needs to change with the code. Its statement that a getter and its setter must use identical key strings describes an obligation on the reader, and after this change the sharing is built in. I reword it to say where the keys are declared and who uses them. No public or internal member changes its name or signature, so the root package's calls such as pkg.SetHeight, pkg.SetAuthor and pkg.CustomProperties.Contains(key) compile and behave as they do now.

A test should pin the key texts from the outside, because a slip in a constant would now be consistent and a simple set-and-get round trip would pass. The most useful one enumerates a package created with the Share access level and compares the fourteen reported names, in order, with a literal list written in the test. A second test should set every value through its setter and check that the getter returns it, which guards against pairing a property with the wrong constant, such as Subject with the key of Title. A third should create a package without Share and expect thirteen names ending with "Title".

@@ -1,7 +1,8 @@
 /*
  * Holds CAD drawing metadata as named values in the base package's store: each public getter reads
  * its key through GetValue and converts it, and each internal setter writes the same key with
- * SetValue, so a getter and its setter must use identical key strings. The root package fills
+ * SetValue. Every key string is declared once, in PropertyKeys, and the getter, the setter and the
+ * descriptor in GetPackageProperties all take it from there. The root package fills
  * these values through the setters when it reads a drawing and reads them back through the getters
  * when it writes one. The constructor creates the custom property package, and the access levels
  * passed in decide whether GetPackageProperties exposes it.
@@ -22,6 +23,36 @@
 		/// </summary>
 		private readonly PropertyAccessLevels accessLevels;
 
+		/// <summary>
+		/// Keys of the values in the base package's store. GetPackageProperties also reports them
+		/// as property names, so changing the text of a key changes what callers see. The texts are
+		/// written out here so that they do not depend on the names of the C# properties.
+		/// </summary>
+		private static class PropertyKeys
+		{
+			// Numeric values; AcadVersion is stored as an int as well.
+			internal const string AcadVersion = "AcadVersion";
+			internal const string Height = "Height";
+			internal const string Width = "Width";
+
+			// Text values.
+			internal const string Author = "Author";
+			internal const string Comments = "Comments";
+			internal const string HyperlinkBase = "HyperlinkBase";
+			internal const string Keywords = "Keywords";
+			internal const string LastSavedBy = "LastSavedBy";
+			internal const string RevisionNumber = "RevisionNumber";
+			internal const string Subject = "Subject";
+			internal const string Title = "Title";
+
+			// Date values, which may be stored as null.
+			internal const string CreatedDateTime = "CreatedDateTime";
+			internal const string ModifiedDateTime = "ModifiedDateTime";
+
+			// Nested package.
+			internal const string CustomProperties = "CustomProperties";
+		}
+
 		internal CadPackage(PropertyAccessLevels accessLevels)
 			: base(MetadataType.Cad)
 		{
@@ -37,96 +68,96 @@
 		{
 			// The version is stored as an int and cast back to the enum, with 0 passed as the
 			// fallback to ToStruct.
-			get { return (CadAcadVersion)GetValue("AcadVersion").ToStruct<int>(0); }
+			get { return (CadAcadVersion)GetValue(PropertyKeys.AcadVersion).ToStruct<int>(0); }
 		}
 		internal void SetAcadVersion(CadAcadVersion value)
 		{
 			// Cast to int so the stored form matches what the getter converts back with
 			// ToStruct<int>.
-			SetValue("AcadVersion", (int)value);
+			SetValue(PropertyKeys.AcadVersion, (int)value);
 		}
 
 		public int Height
 		{
-			get { return GetValue("Height").ToStruct<int>(0); }
+			get { return GetValue(PropertyKeys.Height).ToStruct<int>(0); }
 		}
 		internal void SetHeight(int value)
 		{
-			SetValue("Height", value);
+			SetValue(PropertyKeys.Height, value);
 		}
 
 		public int Width
 		{
-			get { return GetValue("Width").ToStruct<int>(0); }
+			get { return GetValue(PropertyKeys.Width).ToStruct<int>(0); }
 		}
 		internal void SetWidth(int value)
 		{
-			SetValue("Width", value);
+			SetValue(PropertyKeys.Width, value);
 		}
 
 		public String Author
 		{
-			get { return GetValue("Author").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.Author).ToClass<string>(); }
 		}
 		internal void SetAuthor(string value)
 		{
-			SetValue("Author", value);
+			SetValue(PropertyKeys.Author, value);
 		}
 		public String Comments
 		{
-			get { return GetValue("Comments").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.Comments).ToClass<string>(); }
 		}
 		internal void SetComments(string value)
 		{
-			SetValue("Comments", value);
+			SetValue(PropertyKeys.Comments, value);
 		}
 		public String HyperlinkBase
 		{
-			get { return GetValue("HyperlinkBase").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.HyperlinkBase).ToClass<string>(); }
 		}
 		internal void SetHyperlinkBase(string value)
 		{
-			SetValue("HyperlinkBase", value);
+			SetValue(PropertyKeys.HyperlinkBase, value);
 		}
 		public String Keywords
 		{
-			get { return GetValue("Keywords").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.Keywords).ToClass<string>(); }
 		}
 		internal void SetKeywords(string value)
 		{
-			SetValue("Keywords", value);
+			SetValue(PropertyKeys.Keywords, value);
 		}
 		public String LastSavedBy
 		{
-			get { return GetValue("LastSavedBy").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.LastSavedBy).ToClass<string>(); }
 		}
 		internal void SetLastSavedBy(string value)
 		{
-			SetValue("LastSavedBy", value);
+			SetValue(PropertyKeys.LastSavedBy, value);
 		}
 		public String RevisionNumber
 		{
-			get { return GetValue("RevisionNumber").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.RevisionNumber).ToClass<string>(); }
 		}
 		internal void SetRevisionNumber(string value)
 		{
-			SetValue("RevisionNumber", value);
+			SetValue(PropertyKeys.RevisionNumber, value);
 		}
 		public String Subject
 		{
-			get { return GetValue("Subject").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.Subject).ToClass<string>(); }
 		}
 		internal void SetSubject(string value)
 		{
-			SetValue("Subject", value);
+			SetValue(PropertyKeys.Subject, value);
 		}
 		public String Title
 		{
-			get { return GetValue("Title").ToClass<string>(); }
+			get { return GetValue(PropertyKeys.Title).ToClass<string>(); }
 		}
 		internal void SetTitle(string value)
 		{
-			SetValue("Title", value);
+			SetValue(PropertyKeys.Title, value);
 		}
 
 		/// <summary>
@@ -135,33 +166,33 @@
 		/// </summary>
 		public DateTime? CreatedDateTime
 		{
-			get { return GetValue("CreatedDateTime").ToStruct<DateTime>(); }
+			get { return GetValue(PropertyKeys.CreatedDateTime).ToStruct<DateTime>(); }
 		}
 		internal void SetCreatedDateTime(DateTime? value)
 		{
 			// Takes a nullable value so null can be stored; the root package's writer turns a null
 			// here into DateTime.MinValue.
-			SetValue("CreatedDateTime", value);
+			SetValue(PropertyKeys.CreatedDateTime, value);
 		}
 		public DateTime? ModifiedDateTime
 		{
-			get { return GetValue("ModifiedDateTime").ToStruct<DateTime>(); }
+			get { return GetValue(PropertyKeys.ModifiedDateTime).ToStruct<DateTime>(); }
 		}
 		internal void SetModifiedDateTime(DateTime? value)
 		{
-			SetValue("ModifiedDateTime", value);
+			SetValue(PropertyKeys.ModifiedDateTime, value);
 		}
 
 		public CadCustomPropertyPackage CustomProperties
 		{
-			get { return GetValue("CustomProperties").ToClass<CadCustomPropertyPackage>(); }
+			get { return GetValue(PropertyKeys.CustomProperties).ToClass<CadCustomPropertyPackage>(); }
 		}
 		/// <summary>
 		/// Private because the constructor is the only place that sets this key.
 		/// </summary>
 		private void SetCustomProperties(CadCustomPropertyPackage value)
 		{
-			SetValue("CustomProperties", value);
+			SetValue(PropertyKeys.CustomProperties, value);
 		}
 		#endregion
 
@@ -173,25 +204,26 @@
 		internal override IEnumerable<PropertyDescriptor> GetPackageProperties()
 		{
 			// Each yield reads the current stored value only when the iterator reaches it, and the
-			// order differs from the declaration order above.
-			yield return new PropertyDescriptor("AcadVersion", AcadVersion);
-			yield return new PropertyDescriptor("Author", Author);
-			yield return new PropertyDescriptor("CreatedDateTime", CreatedDateTime);
-			yield return new PropertyDescriptor("HyperlinkBase", HyperlinkBase);
-			yield return new PropertyDescriptor("Height", Height);
-			yield return new PropertyDescriptor("Width", Width);
-			yield return new PropertyDescriptor("Keywords", Keywords);
-			yield return new PropertyDescriptor("LastSavedBy", LastSavedBy);
-			yield return new PropertyDescriptor("ModifiedDateTime", ModifiedDateTime);
-			yield return new PropertyDescriptor("Comments", Comments);
-			yield return new PropertyDescriptor("RevisionNumber", RevisionNumber);
-			yield return new PropertyDescriptor("Subject", Subject);
-			yield return new PropertyDescriptor("Title", Title);
+			// order differs from the declaration order above. The name reported for each value is
+			// the key it is stored under.
+			yield return new PropertyDescriptor(PropertyKeys.AcadVersion, AcadVersion);
+			yield return new PropertyDescriptor(PropertyKeys.Author, Author);
+			yield return new PropertyDescriptor(PropertyKeys.CreatedDateTime, CreatedDateTime);
+			yield return new PropertyDescriptor(PropertyKeys.HyperlinkBase, HyperlinkBase);
+			yield return new PropertyDescriptor(PropertyKeys.Height, Height);
+			yield return new PropertyDescriptor(PropertyKeys.Width, Width);
+			yield return new PropertyDescriptor(PropertyKeys.Keywords, Keywords);
+			yield return new PropertyDescriptor(PropertyKeys.LastSavedBy, LastSavedBy);
+			yield return new PropertyDescriptor(PropertyKeys.ModifiedDateTime, ModifiedDateTime);
+			yield return new PropertyDescriptor(PropertyKeys.Comments, Comments);
+			yield return new PropertyDescriptor(PropertyKeys.RevisionNumber, RevisionNumber);
+			yield return new PropertyDescriptor(PropertyKeys.Subject, Subject);
+			yield return new PropertyDescriptor(PropertyKeys.Title, Title);
 			// CustomProperties is reported only when the access levels given at construction
 			// include Share; otherwise enumeration ends after Title with 13 descriptors.
 			if (accessLevels.HasFlag(PropertyAccessLevels.Share))
 			{
-				yield return new PropertyDescriptor("CustomProperties", CustomProperties);
+				yield return new PropertyDescriptor(PropertyKeys.CustomProperties, CustomProperties);
 			}
 		}
 		/// @endcond
